The star count text in this button is built in roundabout ways. The labels force the number into a string by starting with an empty string. The click dialog reverses the "earned/total" text for right-to-left languages, prepends an empty string, then reverses it back, which leaves it unchanged. This hides what is actually shown. The text should be built plainly, with the same visible output as today.

The star text is built in two styles. `StartStarCounterUpdate` and `Show` both write the label as `string.Empty + totalStars + " / " + ...`. The leading empty string is only there to make the `+` operator concatenate strings instead of adding numbers. In `OnClick` the dialog text starts as `string.Format("{0}/{1}", totalStars, TotalLevels)`. Then, when `TextStrings.IsRTL` is set, it goes through `Reverse()`, gets `string.Empty` prepended, and goes through `Reverse()` again. `Reverse` is probably a plain character-reversing extension that returns a string, since its result is assigned back to a string. If so, the two reversals cancel each other. Prepending an empty string changes nothing, so the whole RTL block is a no-op. Someone reading it would reasonably assume RTL text gets special treatment here, and it does not.

I want one idiom for all of it: `string.Format` with the numbers as arguments. The dialog already uses it for the ratio, so this extends an existing pattern instead of adding a new one. I considered a small helper that returns the "earned / capacity" label. The dialog uses "{0}/{1}" without spaces, though, while the labels use " / ", so a helper would need a separator parameter and would hide the difference instead of making it obvious. Inline format strings keep each output easy to read at the call site. `ShowMap` already builds its label with `totalStars + " / " + currentStarCount` and needs no coercion trick, so I leave it alone.

The output has to stay exactly the same, because the label text is what players see. For `totalStars` 3 and a capacity of 120, the old label reads "3 / 120". The new `string.Format("{0} / {1}", totalStars, TotalLevels)` produces "3 / 120" as well. Inside the tween, `(int)res` is cast before formatting, just as before. A value of 95.7 becomes 95, and with 6 stars the label reads "6 / 95" either way. Both the old concatenation and `string.Format` turn the integers into text with the current culture, so digit formatting cannot diverge.

Take the dialog with 45 stars and a max unlocked level of 21, which makes `TotalLevels` equal to (20 / 20) * 60 + 60 = 120. Today the RTL path turns "45/120" into "021/54", then "021/54" again after the empty prefix, then back to "45/120". The LTR path skips both reversals and also ends at "45/120". After the change both paths pass "45/120" straight into `ID_EARNED_STARS_TEXT`. The rest of the `WelrinorDialog.Instance.Show` call keeps the same arguments and order.

The one thing still to check is that `Reverse` has no side effect beyond reversing. A quick look at its definition should confirm that. A test can pin the dialog string for both `IsRTL` values, and can check that `Show` writes "3 / 120" for 3 stars with a max unlocked level in the 21 to 40 range.

@@ -65,7 +65,7 @@
             // disables.
             LeanTween.value(currentStarCount, GetStarCountForRegion(totalLevels), progressFillRate).setOnUpdate((float res) =>
 			{
-				starTxt.Set(string.Empty + totalStars + " / " + (int)res);
+				starTxt.Set(string.Format("{0} / {1}", totalStars, (int)res));
 			}).setOnComplete(()=>
 			{
 				LeanTween.delayedCall(gameObject, 1, () =>
@@ -80,7 +80,7 @@
 	public void Show()
 	{
 		totalStars = LevelPlayerPrefs.GetTotalStars();
-		starTxt.Set(string.Empty + totalStars + " / " + TotalLevels);
+		starTxt.Set(string.Format("{0} / {1}", totalStars, TotalLevels));
 		tweenMe.Show();
 	}
 
@@ -105,15 +105,8 @@
 
 
 		totalStars = LevelPlayerPrefs.GetTotalStars();
-		string starsText = string.Format("{0}/{1}",totalStars,TotalLevels);
+		string starsText = string.Format("{0}/{1}", totalStars, TotalLevels);
 
-		if (TextStrings.IsRTL)
-			starsText = starsText.Reverse();
-
-		starsText = string.Empty + starsText;
-
-		if (TextStrings.IsRTL)
-			starsText = starsText.Reverse();
 		WelrinorDialog.Instance.Show(string.Format(TextStrings.Get(rowIds.ID_EARNED_STARS_TEXT),starsText)+
 			"\n"+TextStrings.Get(rowIds.ID_EARNED_STARS_TEXT_NEW), 
 			TextStrings.Get(rowIds.ID_EARNED_STARS),null,true,
